While the user picks panels with the live string feedback on, the running count ignores 3D polylines. They can be picked as panels like lightweight polylines, but neither selecting nor deselecting one moves the number. In drawings whose modules are 3D polylines, the user therefore sees a total that is too low, or zero, and can pick far more panels than the string should hold. Each 3D polyline should count as one panel when added and come off again when removed. Counts for blocks, racks and lightweight polylines must stay as they are.

The live feedback rests on one integer, currentPanelCount, which goes up in the add callback and down in the remove callback and is compared with the target string length. Each callback walks the ids it receives, opens every id and decides what that entity is worth. The whole value of the feature is that the number on screen tells the user when to stop picking, so an entity kind worth nothing by mistake defeats it.

The cause is in how an id is classified. Both callbacks open it once as a BlockReference and once as a Polyline, and act only if one of those casts succeeds. A Polyline3d is neither, so both variables are null, both branches are skipped and the loop moves on. The comment in the add callback even says that 3D polylines leave the count unchanged. That describes the behaviour accurately, but I see no reason for it: the conversion after the prompt probably treats such an entity as one panel, just as it does a lightweight polyline.

Take a user who picks two lightweight polylines and three 3D polylines. Under the present lines the two lightweight ones each add 1 and the other three add nothing, so the feedback works with 2. With the fix all five add 1 and it works with 5. If the user then deselects one of the 3D polylines, the present count stays at 2, while the new one drops to 4.

A mixed pick behaves the same way. With rack extraction on, a rack whose largest rectangle group has 12 members adds 12, and a 3D polyline picked with it adds nothing today, so the count is 12. It becomes 13. With extraction off, the rack is worth 1, so the same pick goes from 1 to 2. The rack's own share does not move in either case; only the missing polyline appears.

The smallest repair would be a third cast and a third branch in each callback. I don't want that, because the two loops are already near copies that differ only in the sign, and the comment in the remove callback has to promise that it mirrors the add callback exactly. This gap exists twice because the rule exists twice. Adding a kind to both copies by hand leaves the same trap for the next one: if somebody updates only one side, the count drifts every time the user changes their mind.

So I put the question of what a single entity is worth into one private method, CountPickedEntityPanels, and let the callbacks add or subtract its answer. The symmetry then follows from the structure and no longer needs to be kept up by care. The method takes the transaction, the id and the extraction flag as arguments, so each callback keeps its own transaction and still uses the flag value held in extractPanelsFromRackBlocks_local, and a settings change during the prompt cannot make an add and a remove disagree.

Inside the method the order of decisions matters. Anything that is not a block reference is settled first: a Polyline or a Polyline3d is worth 1, everything else 0. For a block, existing block-group data still means it contributes nothing, which is what the continue statement achieves now. Then extraction being off gives 1. Otherwise the rectangles are extracted, reduced by FilterForBiggestGroup and counted, with 1 as the fallback when none remain. Those are the present rules in the present order, so no block changes its value.

The zero for other kinds is deliberate. An old-style two-dimensional polyline is also stored as a POLYLINE entity, but its class is neither Polyline nor Polyline3d, so it stays out of the count as it does now. I could have tested for the wider Curve type, but that would start counting shapes nobody has said are panels, and the number would then be wrong in the other direction.

I also considered making the live count exact by running the panel definition checks on every picked entity, so that an outline later rejected as a panel would not be counted. That is a different and riskier change. Those checks would run in the middle of a prompt, and whether they are free of side effects still has to be checked. For the same reason the method only looks at the class of a 3D polyline and does not convert it to two dimensions just to count it. The live number stays an estimate made per entity, but one that no longer has a blind spot for a whole entity kind.

Little else has to move. The clamp that keeps the feedback from going negative stays, since it guards against removals that were never counted, and that concern is separate. The id is now opened once per entity where it was opened twice, which makes no difference to the result. The comments do need attention: the one calling 3D polylines uncounted would become false, and the one on removal speaks only of blocks, while the rule now covers every counted entity.

For callers the effect is narrow. Both callbacks return at once unless showStringComboFeedback is set, and calls such as the one that adds panels to a group pass false there or leave it at its default, so they notice nothing. The signature of SelectPanels is untouched, and so is the list it returns. The only visible difference is the number reported while picking with feedback on.

A test should pin the value of each kind: a lightweight polyline and a 3D polyline give 1 each, an old-style two-dimensional polyline gives 0, a block with group data gives 0, and a rack gives its largest group or 1 when it has no rectangles. It should also add a mixed batch and then remove it, expecting the count to return to where it began, since that round trip is what the user relies on when correcting a selection. Adding one 3D polyline to an empty selection and expecting 1 is the shortest case that fails today.

@@ -7,7 +7,8 @@
  * result goes through FilterPanelOutliers, which groups panels by size and may drop odd sizes
  * after a dialog, and then through removal of already-assigned handles. PromptForNewPanelLayer can
  * change and save the module layer, after which SelectPanels calls itself again with the same
- * arguments.
+ * arguments. CountPickedEntityPanels decides what each picked entity adds to or takes from the
+ * live panel count.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
             // Running panel count for live string-combo feedback. The counter goes up
             // and down as the user picks and removes entities during the selection
             // prompt; the callback reports it against the target string length.
+            // Blocks, lightweight polylines and 3D polylines all count toward it.
             int currentPanelCount = 0;
             // Both values are read once before the prompt, so the callbacks compare against the
             // settings as they stood when selection started.
@@ -123,35 +125,7 @@
                         {
                             foreach (var oid in addedIds)
                             {
-                                // The same id is cast two ways, and at most one cast succeeds;
-                                // entities that are neither, such as 3D polylines, leave the count
-                                // unchanged.
-                                var br = trCount.GetObject(oid, OpenMode.ForRead) as BlockReference;
-                                var pl = trCount.GetObject(oid, OpenMode.ForRead) as Polyline;
-                                if (br != null)
-                                {
-                                    // Blocks that carry block-group data are skipped here,
-                                    // matching the conversion step, which also ignores them.
-                                    if (ReadBlockGroupData(trCount, oid) != null) continue;
-                                    if (extractPanelsFromRackBlocks_local)
-                                    {
-                                        var rects = ExtractRectanglesFromBlock(trCount, br, br.Handle.ToString());
-                                        rects = FilterForBiggestGroup(rects);
-                                        // A rack adds the size of its largest rectangle group, or
-                                        // 1 if no rectangles were found, e.g. a rack with 12
-                                        // rectangles adds 12 and an empty one adds 1.
-                                        currentPanelCount += rects.Count > 0 ? rects.Count : 1;
-                                    }
-                                    else
-                                    {
-                                        // Count the rack as a single entity.
-                                        currentPanelCount++;
-                                    }
-                                }
-                                else if (pl != null)
-                                {
-                                    currentPanelCount++;
-                                }
+                                currentPanelCount += CountPickedEntityPanels(trCount, oid, extractPanelsFromRackBlocks_local);
                             }
                         }
                         // The count is reported after every batch of additions, so the user sees
@@ -160,34 +134,14 @@
                     },
                     onRemoved: (removedIds) =>
                     {
-                        // Removal mirrors the add callback exactly so a block counted on add
-                        // subtracts the same amount when deselected.
+                        // Removal uses the same per-entity count as the add callback, so any
+                        // entity counted on add subtracts the same amount when deselected.
                         if (!showStringComboFeedback) return;
                         using (Transaction trCount = mDb.TransactionManager.StartTransaction())
                         {
                             foreach (var oid in removedIds)
                             {
-                                var br = trCount.GetObject(oid, OpenMode.ForRead) as BlockReference;
-                                var pl = trCount.GetObject(oid, OpenMode.ForRead) as Polyline;
-                                if (br != null)
-                                {
-                                    if (ReadBlockGroupData(trCount, oid) != null) continue;
-                                    if (extractPanelsFromRackBlocks_local)
-                                    {
-                                        var rects = ExtractRectanglesFromBlock(trCount, br, br.Handle.ToString());
-                                        rects = FilterForBiggestGroup(rects);
-                                        currentPanelCount -= rects.Count > 0 ? rects.Count : 1;
-                                    }
-                                    else
-                                    {
-                                        // Count the rack as a single entity.
-                                        currentPanelCount--;
-                                    }
-                                }
-                                else if (pl != null)
-                                {
-                                    currentPanelCount--;
-                                }
+                                currentPanelCount -= CountPickedEntityPanels(trCount, oid, extractPanelsFromRackBlocks_local);
                             }
                         }
                         // The count is clamped so the feedback never shows a negative number.
@@ -431,6 +385,38 @@
         }
 
         /// <summary>
+        /// Returns how many panels one picked entity is worth in the live selection count.
+        /// </summary>
+        /// <param name="tr">The transaction used to read the entity.</param>
+        /// <param name="oid">The picked entity.</param>
+        /// <param name="extractPanels">If true, a rack block counts its extracted rectangles instead of 1.</param>
+        /// <returns>The number of panels, or 0 for entities that are not counted.</returns>
+        private int CountPickedEntityPanels(Transaction tr, ObjectId oid, bool extractPanels)
+        {
+            var ent = tr.GetObject(oid, OpenMode.ForRead);
+            var br = ent as BlockReference;
+            if (br == null)
+            {
+                // 3D polylines count like lightweight ones, because the conversion step turns
+                // both into panels; any other entity leaves the count unchanged.
+                return (ent is Polyline || ent is Polyline3d) ? 1 : 0;
+            }
+
+            // Blocks that carry block-group data are skipped here, matching the conversion step,
+            // which also ignores them.
+            if (ReadBlockGroupData(tr, oid) != null) return 0;
+
+            // Without extraction the rack counts as a single entity.
+            if (!extractPanels) return 1;
+
+            var rects = ExtractRectanglesFromBlock(tr, br, br.Handle.ToString());
+            rects = FilterForBiggestGroup(rects);
+            // A rack is worth the size of its largest rectangle group, or 1 if no rectangles were
+            // found, e.g. a rack with 12 rectangles gives 12 and an empty one gives 1.
+            return rects.Count > 0 ? rects.Count : 1;
+        }
+
+        /// <summary>
         /// Detects and removes outlier panels whose dimensions differ significantly from the majority.
         /// Prompts the user with a dialog to either exclude outliers or proceed with all.
         /// </summary>
